The play scene starts its background music while the whole scene is still under the inactive root. An audio source whose object is inactive in the hierarchy cannot play, so the music is likely silent from the start. It should be playing once the scene is built.

The scene is built the way Unity loads one. Everything goes under a root that is made inactive first, and the root is activated only at the end of Build. In Fill, the Sound Controller object gets its SoundController and an AudioSource. Then `music.sourceMusic.Play()` is called right away, while the root is still inactive. In Unity, Play on an AudioSource that is not active in the hierarchy does nothing but warn that a disabled source cannot play. The engine here mirrors Unity's activation rules closely, so it probably treats this the same way. So today the call most likely leaves the music stopped, and nothing starts it again when the root wakes.

The natural fix is to keep creating the source in Fill and move the Play call into Build, after `scene.root.SetActive(true)`. That matches the file's own pattern: all fields are filled while inactive, and anything that needs a live object happens after activation. Build has no handle on the controller, because `music` is a local in Fill. I therefore keep it in a private field on Scene and assign the field in Fill instead of a local. A private field leaves the public surface alone, so `Scene.Build()` and `Scene.Build(adUnitId)` and their use of `scene.player` behave as before. I could have Fill return the source, but a field is simpler and keeps Fill's signature unchanged.

On ordering, the Play call now comes after every Awake, including SoundController's. If that Awake already starts the music itself, calling Play again at time zero only restarts it, which is harmless. Nothing else in Fill touches the music, so only the one call moves. The wake-order comment above the activation stays true.

A test should build the scene and check that the Sound Controller's `sourceMusic` reports it is playing. Today, Play runs with the source inactive in the hierarchy, so it likely reads as not playing. With the change, Play runs once the root is active, so it reads as playing.

@@ -31,8 +31,14 @@
 		// The player, added last, wakes after every other object; objects left inactive by Hidden
 		// are skipped until they are shown.
 		scene.root.SetActive(true);
+		// An AudioSource can only play once its object is active in the hierarchy, so the music
+		// starts here, after every Awake, rather than while Fill runs under the inactive root.
+		scene.music.sourceMusic.Play();
 		return scene;
 	}
+
+	// The music controller, kept so that Build can start its source once the root is active.
+	SoundController music;
 
 	void Fill(string adUnitId)
 	{
@@ -56,9 +62,9 @@
 
 		Add("DataManager").AddComponent<DataManager>();
 		Add("Ground Controller").AddComponent<GroundController>().mapLenght = 600;
-		var music = Add("Sound Controller").AddComponent<SoundController>();
+		// The source is only created here; Build plays it after the root is activated.
+		music = Add("Sound Controller").AddComponent<SoundController>();
 		music.sourceMusic = music.gameObject.AddComponent<AudioSource>();
-		music.sourceMusic.Play();
 		var sounds = Add("Sounds In Game").AddComponent<SoundsInGame>();
 		sounds.backClips = new[] { new AudioClip { name = "back 1" }, new AudioClip { name = "back 2" } };
 		sounds.backSpecialClip = new AudioClip { name = "special" };
